The distances that drive a background segment's lifecycle are fixed numbers inside its per-frame check. Enemies and clouds are cleared once the player is 900 above the segment, the segment is destroyed at 3300, and the game ends when the segment is more than 2500 above the player. A scene that builds segments, or a test that wants these rules to fire over short distances, cannot change them. Each segment should expose these three distances as settings. The defaults must keep today's behaviour. A setting that would stop the clearing from ever running before the segment is destroyed should be corrected.

Today Update compares the player's vertical gap to the segment against three literals. If `pParent.transform.position.y - transform.position.y` is greater than 3300, the segment destroys itself. If the same gap is greater than 900, `destroyCircleEnemies` and `destroyClouds` run. If `transform.position.y - pParent.transform.position.y` is greater than 2500, `GameOverScreen(false)` is called. All three are strict comparisons, and none of the numbers can be reached from outside the class.

Segments are built in code by adding the component and then assigning `circleEnemy` and `cloud` on it. Tests flip `parallexChange` and call `spawningCircles` directly. Anything built that way can already set public fields before the first frame. So the natural shape is three public float fields holding 900, 3300 and 2500 as their defaults, with Update reading those fields. I prefer this to a shared static or a value in `Constant`. The only existing static, `parallexChange`, is shared on purpose because consecutive segments must alternate. Distances have no such need, and per-segment fields let one scene or test tune a single section without touching the others.

Ordering matters. The destroy check runs first and returns, and the existing comment relies on the destroy threshold being the larger one: any gap over it also exceeds the clear threshold. Once these values are settings, someone can set the clear distance at or above the destroy distance. Then the clear branch is never reached, because the destroy branch always fires and returns first. The spawned enemies and clouds are probably not children of the segment, so destroying the segment alone would likely leave them in the scene. To keep that from happening, Start checks the pair. If `clearDistance` is not below `destroyDistance`, it logs the values through `Debugger.d`, the same way Start already logs `parallexChange`, and sets `clearDistance` to `destroyDistance - 1`. I considered clearing the children inside the destroy branch instead. That branch also runs for segments that were already cleared at the smaller distance. Calling `destroy()` again on enemies that are already gone risks touching destroyed objects, so the correction belongs in Start.

The game-over distance does not interact with the other two. It measures the opposite direction, with the segment above the player, so it needs no check. Its branch still runs on every frame while the condition holds, as it does now. That behaviour is outside this task, and the comment beside it stays accurate apart from the number.

Take an example with the defaults untouched. The player is 1000 above the segment. The gap does not exceed 3300, so no destroy. It does exceed 900, so the children are cleared. This is exactly today's result. At 3400 above, the segment is destroyed in both versions. With the segment 2600 above the player, the game ends in both. Now a test sets `clearDistance` to 500 and `destroyDistance` to 1500. A player 600 above clears the children, where today nothing happens until 900. At 1600 the segment is destroyed instead of at 3300. If a scene sets `clearDistance` to 4000 with the default destroy distance, Start logs the mismatch and uses 3299, so clearing still runs before the segment goes away.

Start runs once before the first Update, and Unity does not call it inside `AddComponent`. Fields assigned right after the component is added are therefore in place when the check runs. Values changed after Start are not re-checked, which is acceptable for settings meant to be fixed per segment. The fields are floats because the positions they are compared with are floats. Existing behaviour does not change, since the comparisons stay strict.

Beyond the fields, the Update comments that quote 3300, 900 and 2500 would become false and must name the fields instead. The file header should also say the distances are tunable. Nothing any caller uses changes name or signature. `spawningCircles`, `parallexChange`, `circleEnemy` and `cloud` stay as they are.

A test should pin down several cases. A freshly added segment keeps clearing at a gap just over 900 and not at exactly 900. Custom smaller distances fire earlier. A clear distance at or above the destroy distance is pulled down to one below it after Start. The game-over call depends only on `gameOverDistance`.

@@ -5,8 +5,8 @@
  * tag. Other code must call spawningCircles, which starts a coroutine. That coroutine chooses row
  * tables from Constant.noOfGears, then places one enemy per row at a random unused x, with a
  * mirrored pair of clouds at the same height. Update measures the player's vertical distance to
- * this segment to decide on clearing the enemies and clouds, destroying the segment, or ending the
- * game.
+ * this segment against three public distances, which a scene or test may tune, to decide on
+ * clearing the enemies and clouds, destroying the segment, or ending the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,22 @@
 	public CircleEnemy circleEnemy;
 	
 	public Cloud cloud;
+
+	/// <summary>
+	/// How far the player must be above this segment before its enemies and clouds are cleared.
+	/// Start keeps it below destroyDistance so the clearing always happens first.
+	/// </summary>
+	public float clearDistance = 900f;
+
+	/// <summary>
+	/// How far the player must be above this segment before the segment itself is destroyed.
+	/// </summary>
+	public float destroyDistance = 3300f;
+
+	/// <summary>
+	/// How far this segment may sit above the player before the game is ended.
+	/// </summary>
+	public float gameOverDistance = 2500f;
 
 	private PlayerParent pParent;
 	
@@ -76,6 +92,13 @@
 		// Needs an object tagged "Body" in the scene; if none exists, FindGameObjectWithTag
 		// returns null and the GetComponent call throws.
 		pParent = GameObject.FindGameObjectWithTag ("Body").GetComponent<PlayerParent> ();
+		// Update checks destroyDistance first and returns, so a clearDistance at or above it would
+		// never be reached and the spawned enemies and clouds would not be cleared.
+		if (clearDistance >= destroyDistance) {
+			Debugger.d("clearDistance " + clearDistance + " is not below destroyDistance "
+				+ destroyDistance + ", using " + (destroyDistance - 1));
+			clearDistance = destroyDistance - 1;
+		}
 
 	}
 
@@ -83,25 +106,26 @@
 		// After game over, segments are neither cleaned up nor checked.
 		if (!Constant.gameOver) {
 			if (pParent != null) {
-				// The 3300 check must come before the 900 check, because any gap over 3300 also
-				// exceeds 900. For example, with the player 1000 above, only the children are
-				// cleared; at 3400 above, the whole segment is destroyed.
-				if (pParent.transform.position.y - transform.position.y > 3300) {
+				// The destroyDistance check must come before the clearDistance check, because Start
+				// keeps clearDistance below destroyDistance, so any gap over destroyDistance also
+				// exceeds clearDistance. With the defaults, a player 1000 above only clears the
+				// children; at 3400 above, the whole segment is destroyed.
+				if (pParent.transform.position.y - transform.position.y > destroyDistance) {
 					Destroy (gameObject);
 					return;
 				}
 			}
 			if (pParent != null) {
-				if (pParent.transform.position.y - transform.position.y > 900) {
+				if (pParent.transform.position.y - transform.position.y > clearDistance) {
 					destroyCircleEnemies ();
 					destroyClouds ();
 					return;
 				}
 			}
 			if (pParent != null) {
-				// The segment is more than 2500 above the player. GameOverScreen(false) is called
-				// again on every frame while this holds.
-				if (transform.position.y - pParent.transform.position.y > 2500) {
+				// The segment is more than gameOverDistance above the player. GameOverScreen(false)
+				// is called again on every frame while this holds.
+				if (transform.position.y - pParent.transform.position.y > gameOverDistance) {
 					pParent.GameOverScreen (false);
 				}
 			}
